A ContextualTag that has a TagSet but whose Tag was never picked describes itself as an unfound tag with id 2147483647, as if a real tag had gone missing. Its description should say no tag was picked, and callers should be able to check for that state.

The id field starts at int.MaxValue, and that number has no name or meaning anywhere else in these lines. When no matching tag exists, the description singles out only the clear order, and everything else falls through to the "Unfound" text. Two different situations therefore read alike: a tag that was picked and no longer exists in its set, and a tag that nobody has picked yet. The first is broken data, the second is unfinished setup. Several quality controllers create their fields with a plain new ContextualTag(), so the starting value is an ordinary state to meet.

I give the starting value a name beside CLEAR_TAG and use it for the field default, so the default and the check cannot drift apart. The number itself stays int.MaxValue, which keeps already serialized data meaning what it means today. Moving the default to another number would leave existing assets holding the old one. I also expose the state as a public query, because comparing UniqueId with int.MaxValue in each controller would spread the sentinel around.

Take a set named Shadows. With the id left at its default, the description is "Unfound Shadows/2147483647" today and becomes "Shadows/UNPICKED". With id 7 absent from the set, it is "Unfound Shadows/7" before and after. A clear order is still handled first and keeps its "Shadows/CLEAR" text.

Two edges need care. Without a TagSet the query answers false, since the missing piece is then the set and not the tag. A set could also really hold a tag with id int.MaxValue; the query excludes that through IsValid, so such a tag counts as picked and is still described by its name. Tests should pin both edges, the two Shadows cases, and a clear order answering false. Anything that matches on the old text for an unpicked tag would notice the new wording, which probably only concerns logs but is worth checking.

@@ -60,9 +60,21 @@
                 // A clear order has no matching Tag, so it is named here instead of being reported
                 // as unfound.
                 if(_tagUniqueId == CLEAR_TAG) { return $"{_tagSet.name}/CLEAR"; }
+                // A Tag that was never picked is not a missing one.
+                if(IsUnpicked()) { return $"{_tagSet.name}/UNPICKED"; }
                 return $"Unfound {_tagSet.name}/{_tagUniqueId}";
             }
             return tag.Name;
+        }
+
+        /// <summary>
+        /// Checks whether a TagSet is defined while no Tag has been picked in it yet.
+        /// </summary>
+        /// <returns>true if only the Tag is left to pick, false if there is no TagSet</returns>
+        public bool IsUnpicked()
+        {
+            // A TagSet may hold a tag with the very id used as default: it is then a picked one.
+            return _tagSet != null && _tagUniqueId == UNPICKED_TAG && !IsValid();
         }
         #endregion Public interface
 
@@ -103,8 +115,10 @@
         private TagSet _tagSet;
         [Tooltip("Which Tag inside the TagSet")]
         [SerializeField]
-        private int _tagUniqueId = int.MaxValue;
+        private int _tagUniqueId = UNPICKED_TAG;
 
         private const int CLEAR_TAG = int.MinValue;
+        // Serialized in existing assets as the default id: its value must not change.
+        private const int UNPICKED_TAG = int.MaxValue;
     }
 }
